On the tavern's Upgrades tab, nothing arranges the tier list: every tier copied from the prefab starts in the same spot, and a list taller than the page has no way to reach its end. Tiers should sit one below another from the top, each as tall as its name and items need, and the player should be able to scroll, so that every upgrade stays readable and buyable.

The upgrades page makes one tier prefab, a box at 0, 0 measuring 1000 by 600, inside a plain stretched "List" object. The comment says tiers are copied beside that prefab and their items go under each tier after its name. Nothing here gives those copies a place of their own, though. A copy keeps the prefab's position, so unless the tavern code moves each one, which I still have to check, they land on top of each other. There is no scrolling either, so a long list would run off the page even if something did spread it out.

The comment already describes an order: tiers side by side under one parent, items after the name. Unity's vertical layout group turns sibling order into position, so I can arrange everything while building the page and leave the copying alone. The alternative is to compute offsets wherever the copies are made, but that code would need to know every row's height and would have to repeat the sum whenever the number of items changes. The list object keeps its name and remains the direct parent of the prefab, so copies made beside it still arrive in the right place.

Two levels need stacking, with different rules. Inside a tier, the name and the items keep their own heights. In the list, the group sets each tier's height from what its contents ask for, so the prefab's 600 stops mattering for the copies. Inactive children are skipped by layout groups, so the hidden prefab leaves no gap at the top. The list itself hangs from the top edge of a 1000 by 1000 clipped window and grows with its content. That window spans 500 to -500, between the title at 600 and the close button at -600. It also needs a transparent image, because otherwise a drag that starts in an empty gap would hit nothing.

Take two tiers, each with a name 100 high and three rows 200 high. Today both copies start as boxes from 300 down to -300, with both names at 250, one over the other. With spacing of 10 inside a tier and 20 between tiers, each tier becomes 100 + 600 + 30 = 730 high, the second starts 750 below the first, and the list is 1480 high, leaving 480 to scroll. A single tier with one such row is 310 high and fits without scrolling. One visible difference is that the first tier now begins at the top of the window instead of being centred on the page.

A test should build the page, activate two copies of the tier, force a layout rebuild and check that their rectangles do not overlap, that the first touches the top of the window, and that the list's height equals the sum of the tiers plus the gap. The name's height inside a tier comes from its text box, which probably has a fixed size; that deserves a look on screen.

@@ -39,8 +39,9 @@
         t.TAB_Upgrades = Tab<UITab>("TAB_Upgrades", tabs, "Upgrades");
         t.TAB_Upgrades.Button = TabButton("BTN_TavUpgrades", page, 0, t.TAB_Upgrades);
         // The tier list: tiers are copied beside the prefab, their items under each tier after
-        // its name.
-        var tier = SceneKit.Box("Prefab", SceneKit.Stretch("List", t.TAB_Upgrades.transform), 0, 0, 1000, 600);
+        // its name. Both are stacked in that order, and the list scrolls.
+        var tier = SceneKit.Box("Prefab", TavScroll("List", t.TAB_Upgrades, 1000, 1000), 0, 0, 1000, 600);
+        TavStack(tier, 10, false);
         tier.gameObject.SetActive(false);
         t.TierPrefab = tier.gameObject.AddComponent<UITavernUTier>();
         t.TierPrefab.DynamicText = Set(D.T("TXT_Name", tier, 250, "{Name}"));
@@ -62,6 +63,40 @@
         tab.Title = D.T("TXT_Title", tab, 600, title);
         tab.CloseButton = D.B("BTN_Close", tab, 0, -600, "Close", tab, "SendBack");
         return tab;
+    }
+
+    /// <summary>
+    /// The content of a vertically scrolling list, as tall as its rows, in a clipped window.
+    /// </summary>
+    static RectTransform TavScroll(string name, Component parent, float width, float height)
+    {
+        var view = SceneKit.Box("Scroll", parent.transform, 0, 0, width, height).gameObject;
+        view.AddComponent<RectMask2D>();
+        // Invisible, but lets a drag start in the gaps between the rows.
+        view.AddComponent<Image>().color = Color.clear;
+        var content = (RectTransform)SceneKit.Box(name, view.transform, 0, 0, width, height).transform;
+        content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        TavStack(content, 20, true);
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var scroll = view.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.scrollSensitivity = 40;
+        return content;
+    }
+
+    /// <summary>
+    /// Stacks the active children from the top; fitHeight sizes each to its own contents.
+    /// </summary>
+    static void TavStack(Component target, float spacing, bool fitHeight)
+    {
+        var stack = target.gameObject.AddComponent<VerticalLayoutGroup>();
+        stack.childAlignment = TextAnchor.UpperCenter;
+        stack.spacing = spacing;
+        stack.childControlWidth = stack.childForceExpandWidth = false;
+        stack.childControlHeight = fitHeight;
+        stack.childForceExpandHeight = false;
     }
 
     static UIButton TabButton(string name, Transform parent, float x, UITab tab)
